When a chart axis has no dates, the date map falls back to today's date for both of its bounds. That stand-in is later treated as if it were data: dates fed in afterwards are merged with today, so the axis can stretch years past the real values. Before the fallback has happened, lookups on a map without dates count from the extreme end of the calendar. Today's date should serve only while there is nothing better, never widen a range of real dates, and be the starting point for every lookup on a map that has seen no dates.

The map keeps a running minimum and maximum. Reset leaves them crossed on purpose, with minDateTime at DateTime.MaxValue and maxDateTime at DateTime.MinValue, so that the first date folded in wins on both sides. That works while dates arrive straight after a reset. The trouble starts when UpdateRange runs with no date seen, because it then writes DateTime.Today into both bounds and sets maxRange to 0.

From that moment nothing distinguishes the stand-in from a real date. The next call to Update with a single date compares it against today as though today had come from a series point. An older date moves only the minimum and a future date moves only the maximum, so today stays on as the other bound. The cause is that a fallback for display shares its fields with the accumulator, and the accumulator has no record of the difference.

Take an axis that measures in days, and suppose today is 10 June 2024. UpdateRange runs on an empty map, then Update receives 1 March 2020 and 5 March 2020, and UpdateRange runs again. With the present lines the minimum becomes 1 March 2020, but the maximum remains 10 June 2024, so the span is 1562 days for data that covers four. With the new lines the first date replaces both bounds, the second raises the maximum, and the span is 4.

There is a second weakness in the same state. UpdateRange asks the axis for the range from DateTime.MaxValue to DateTime.MinValue and relies on the answer being negative. How GetRange counts is the axis's affair, but the distance is almost ten thousand years, and in a fine unit such as seconds that does not fit an int. A wrapped result could come out positive and would then be kept as a genuine maxRange over crossed bounds. The map already knows that it is empty, since its minimum lies above its maximum, so it should decide that itself before asking.

The indexers have the same blind spot. After Reset and before UpdateRange, asking for the date at offset 0 passes DateTime.MaxValue to GetDate, which probably answers with the last day of 9999, and a positive offset probably runs off the end of DateTime altogether. Once UpdateRange has run, the same question is answered from today. I want both moments to agree, so the lookups take their base date from a small helper that returns minDateTime when the bounds are in order and DateTime.Today otherwise. With today at 10 June 2024, offset 0 then goes to the axis with 10 June 2024 as its base.

To tell stand-in from data I add a private flag, boundsAreStandIn, which is set wherever today is written into the bounds and cleared by Reset and by the first real date. I considered comparing the bounds with DateTime.Today inside Update instead, but that fails when a series really does contain today's date, and again when midnight passes between the two calls. Leaving the bounds crossed and having MinDateTime invent today on request is also possible, but the date could then change between two reads of the same map.

The existing fallback for a negative span stays, and it goes through the same helper as the empty case. That matters when real dates were seen but the axis still returns a negative number: the bounds are overwritten with today there too, so they are just as much a stand-in, and the next date should replace them and not be merged with them. The dates discarded by that fallback are lost as they are now; remembering them is a separate question.

I am careful about what Update does to maxRange. Calling Reset from Update would be shorter, but it would also put maxRange back to -1, and a reader of MaxRange between Update and the next UpdateRange would see a value it does not get today. So Update touches only the two bounds and the flag, and maxRange keeps its last value until UpdateRange computes a new one.

For a map that has received real dates without a fallback, nothing moves: the comparisons in Update are untouched, GetRange gets the same two arguments, and the lookups still start from minDateTime. Calling UpdateRange twice on an empty map also still works, because after the first call the bounds are equal and no longer count as crossed. Whether any caller has come to depend on today being merged in this way still has to be checked, though it would be an odd thing to want.

A test should pin the sequence above with dates both before and after today, and a single date after the fallback, where both bounds must equal that date. It should also check that a data point falling on today survives a later, older date, since that is exactly where a comparison against DateTime.Today would go wrong. Finally, it should look up offset 0 on an empty map before and after UpdateRange and expect today as the base both times.

@@ -3,6 +3,9 @@
  * the unit through GetRange and GetDate. Update folds series arguments or date values into a
  * running minimum and maximum. UpdateRange then stores the offset of the maximum, and
  * UpdateSeriesPoints writes each point's dates into its numeric values.
+ *
+ * A map without dates works from today's date. That date is only a stand-in and is never folded
+ * into the bounds as data: the first real date replaces it.
  */
 using System;
 
@@ -12,6 +15,9 @@
 		DateTime minDateTime;
 		DateTime maxDateTime;
 		int maxRange;
+		// True while both bounds hold today's date for want of a usable span, and not dates passed
+		// to Update.
+		bool boundsAreStandIn;
 		
 		internal int MaxRange { get { return maxRange; } }
 		internal DateTime MinDateTime { get { return minDateTime; } }
@@ -20,13 +26,13 @@
 
 		public DateTime this[int range] {
 			get {
-				return axis.GetDate(minDateTime, range);
+				return axis.GetDate(GetBaseDate(), range);
 			}
 		}
 
 		public int this[DateTime argument] {
 			get {
-				return axis.GetRange(minDateTime, argument);
+				return axis.GetRange(GetBaseDate(), argument);
 			}
 		}
 
@@ -43,6 +49,28 @@
 			maxRange = -1;
 			minDateTime = DateTime.MaxValue;
 			maxDateTime = DateTime.MinValue;
+			boundsAreStandIn = false;
+		}
+		/// <summary>
+		/// Puts today's date into both bounds and marks them, so that the next Update does not take
+		/// that date for data.
+		/// </summary>
+		void SetStandInBounds() {
+			minDateTime = maxDateTime = DateTime.Today;
+			maxRange = 0;
+			boundsAreStandIn = true;
+		}
+		/// <summary>
+		/// The bounds stay crossed from Reset until a date or the stand-in is stored.
+		/// </summary>
+		bool HasBounds() {
+			return minDateTime <= maxDateTime;
+		}
+		/// <summary>
+		/// The date that offsets are counted from. Crossed bounds offer none, so today serves.
+		/// </summary>
+		DateTime GetBaseDate() {
+			return HasBounds() ? minDateTime : DateTime.Today;
 		}
 		void UpdateBySeriesArgument(Series series) {
 			foreach(SeriesPoint point in series.ActualPoints)
@@ -61,6 +89,13 @@
 				UpdateBySeriesArgument(series);
 		}
 		public void Update(DateTime dateTime) {
+			// The first real date replaces the stand-in on both sides. maxRange waits for
+			// UpdateRange, as it does after any other date.
+			if(boundsAreStandIn) {
+				minDateTime = maxDateTime = dateTime;
+				boundsAreStandIn = false;
+				return;
+			}
 			if(dateTime < minDateTime)
 				minDateTime = dateTime;
 			if(dateTime > maxDateTime)
@@ -80,12 +115,16 @@
 				UpdateSeries(s, useValues);
 		}
 		public void UpdateRange() {
+			// With no date seen the bounds are still crossed, and the span between them means
+			// nothing, so the axis is not asked for it.
+			if(!HasBounds()) {
+				SetStandInBounds();
+				return;
+			}
 			maxRange = axis.GetRange(minDateTime, maxDateTime);
 			// A negative span collapses the map onto today, with a range of 0.
-			if(maxRange < 0) {
-				minDateTime = maxDateTime = DateTime.Today;
-				maxRange = 0;
-			}
+			if(maxRange < 0)
+				SetStandInBounds();
 		}
 	}
 }
